The scores planned for the individual grabs come out as ragged numbers. A total of 1000 over three successes can pay 366, 234 and 400, which reads badly when each grab's score is shown. Let whoever creates the round optionally ask for a score step, such as 10, so grab scores and the held-back final part land on multiples of it. The round's total must not change, so any odd leftover goes to the last successful grab. No successful grab may drop to zero: a step too large for the round, or below 1, gives today's split. Callers should be able to read which step applied. Rounds created as today must behave identically.

The round is planned completely in the constructor: it reads the total score, decides the hits and misses, then spreads the score over the hits. The spreading is done by AutoScoreDiv2, which gives every part but the last a random offset of up to 30 percent of the integer average and lets the next part subtract that offset. Nothing in that arithmetic cares about how the resulting numbers look, so the parts can end in any digit.

The comment in AutoScoreDiv2 already shows the effect. A score of 1000 over three successes has an average of 333, and offsets of 33 and -66 lead to 366, 234 and 400 once the remainder is added. The sum is right, but there is no way for the creator of the round to ask for tidier figures. The held-back part has the same trait, because it is simply 15 percent of the total cut to an integer.

I want this to be a choice made when the round is created, since the plan is finished by the time the constructor returns. An optional last constructor argument fits that. cs_BonusGameKaitensushi constructs the object with four arguments, and that call keeps compiling and gets a step of 1. The value has to be stored before _InitialSushiScore runs, so it goes in right beside the play mode.

The obvious shortcut is to divide the score by the step, split the quotient with the existing method and multiply back. I reject it because the randomness suffers. With 850 over five at a step of 50 there are 17 units, the average is 3 units, and 30 percent of 3 truncates to no offset at all. Every round would then pay 150 four times and 250 at the end.

Rounding each part independently to the nearest step is no better, because the errors do not cancel and the sum drifts away from the total. What I prefer is to leave the split as it is and tidy its output with a carry. Each part takes what the previous one left over, keeps the largest multiple of the step, and passes the rest along. The last part takes the final carry without rounding, so the sum cannot change.

On the example with a step of 10, 366 becomes 360 and carries 6. The next part is 234 plus 6, which is exactly 240 and carries nothing, and the last stays at 400. The three still add up to 1000, each is within one step of the drawn value, and the random character of the round survives.

The danger in rounding down is a successful grab that pays nothing. If a part is at least one step large, it keeps at least one step after rounding, so the question is how small a part can get. A part loses at most 30 percent of the average through its own offset and at most another 30 percent through the previous one, which leaves no less than 40 percent of the average. That bound is known before any number is drawn.

So I check the requested step against 40 percent of the average and use a step of 1 for the whole round when it does not fit. For 850 over five the average is 170 and the bound is 68, so 50 is accepted and 100 is not. Deciding this from the bound, not from the drawn parts, means that two rounds with the same score and success count always get the same answer. A step of zero or below also ends up as 1, which keeps the later modulo safe.

The held-back part needs its own treatment. In modes above 3 it is rounded down to the step, and what is shaved off goes back into the score to be split, so the two still add up to the total. The step is chosen before that adjustment. The adjustment can only raise the average, and the 40 percent figure never falls when the average rises, so a step that passed the check remains safe. I compute the bound directly as a percentage of the average for that reason: subtracting two truncated offsets can dip by one as the average grows.

A fuller case shows both parts together. Take a total of 1250 in a mode above 3 with five successes, and offsets drawn at 10, -10, 20 and 0 percent. Today the held-back part is 187 and the remaining 1063 splits into 233, 170, 275, 170 and 215. With a step of 10 the held-back part becomes 180 and 1070 is split. The average of 214 gives 235, 172, 277, 172 and 214 before tidying, and 230, 170, 280, 170 and 220 afterwards. Those add up to 1070, and with 180 to 1250.

A total that is not itself a multiple of the step cannot be divided into clean multiples, and I do not want to hide that by paying more or less. The leftover lands on the last successful grab, which is also where AutoScoreDiv2 puts its division remainder. A creator who wants every figure clean has to pass a step that divides the total.

With a step of 1 the new work does nothing: every remainder by 1 is zero, so the held-back part, the split input and the parts keep their values. Choosing the step draws no random numbers either, so a seeded round produces the same sequence as before. Because a request can be turned down, I also expose the step that was applied, so a display can tell whether it should expect tidy figures.

The 30 percent now matters in two calls, so it becomes one local value passed to both the check and the split. The safety argument also depends on how AutoScoreDiv2 limits its offsets, and someone altering that method would not guess it. A sentence in its comment should state the bound and who relies on it. The comment about the 15 percent needs a qualification too, since the rounded amount can be slightly lower.

Tests should seed the random source and compare a four-argument round with one that asks for a step of 1, expecting equal lists and an equal held-back part. With a step of 10 and a total divisible by 10, every score should be a multiple of 10, every successful grab should be above zero, and scores plus the held-back part should equal the total. An oversized step, zero and a negative step should each report 1 and match the plain split. A total such as 1005 should leave the odd 5 on the last successful grab.

@@ -3,6 +3,9 @@
  * the base total score over the successful ones. The play mode indexes three seven-entry tables,
  * so it must be 0 to 6. _InitialGetSushiList has to run first, because _InitialSushiScore sizes
  * and maps its arrays from the hit/miss list and the updated success count.
+ * An optional score unit makes the grab scores and the held-back final part multiples of that
+ * unit. The sum stays the same; if the total is not a multiple, the last successful grab takes
+ * the leftover.
  */
 using UnityEngine;
 
@@ -19,8 +22,20 @@
 	private int[] m_MaxSuccessData = new int[] { 0, 3, 4, 4, 4, 4, 4 };
 	private int[] m_FaildData = new int[] { 0, 2, 2, 2, 1, 2, 0 };
 
-	public cs_BonusRewardKaitensushi (int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
+	// Holds the requested unit until _InitialSushiScore replaces it with the one really applied.
+	private int m_ScoreUnit;
+
+	/// <summary>
+	/// 建立迴轉壽司獎勵, 建構時就決定所有結果
+	/// </summary>
+	/// <param name="gameLevel">遊戲等級</param>
+	/// <param name="gamePlay">玩法, 0 ~ 6</param>
+	/// <param name="rewardParams">獎勵參數</param>
+	/// <param name="maxContainerNum">最大容器數</param>
+	/// <param name="scoreUnit">分數單位, 例如10代表每次分數為10的倍數, 默認1不調整</param>
+	public cs_BonusRewardKaitensushi (int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum, int scoreUnit = 1) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
 		m_nGamePlay = gamePlay;
+		m_ScoreUnit = scoreUnit;
 		m_TotalGameScore = GetTotalScore ();
 		_InitialGetSushiList ();
 		_InitialSushiScore ();
@@ -32,6 +47,13 @@
 
     public int[] GetSushiResult () {
 		return m_GetSushiList;
+	}
+
+	/// <summary>
+	/// 實際使用的分數單位, 要求的單位太大或小於1時為1
+	/// </summary>
+	public int GetScoreUnit () {
+		return m_ScoreUnit;
 	}
 
 	public int[] GetScore () {
@@ -77,7 +99,8 @@
 
         if (m_nGamePlay > 3) {
             // When the final grab succeeds, 15 percent is held back (150 of 1000) and the
-            // remaining 850 is split among the successes.
+            // remaining 850 is split among the successes. A score unit above 1 rounds the
+            // held-back part down further below, so it can then be a little under 15 percent.
             m_FinalReservedScore = (int)(m_TotalGameScore * 0.15f);
             m_ScoreForInitial = (m_TotalGameScore - m_FinalReservedScore);
         }
@@ -85,7 +108,18 @@
             m_FinalReservedScore = 0;
             m_ScoreForInitial = m_TotalGameScore;
         }
-		AutoScoreDiv2 (m_SuccessNumber, tempList, 30, m_ScoreForInitial, false);
+
+		int nRatePercent = 30;
+		m_ScoreUnit = _PickScoreUnit (m_ScoreUnit, m_SuccessNumber, nRatePercent, m_ScoreForInitial);
+
+		// What the held-back part loses by rounding down goes back to the grabs, so both still
+		// add up to the total. With a unit of 1 the rest is always 0.
+		int nReservedRest = m_FinalReservedScore % m_ScoreUnit;
+		m_FinalReservedScore -= nReservedRest;
+		m_ScoreForInitial += nReservedRest;
+
+		AutoScoreDiv2 (m_SuccessNumber, tempList, nRatePercent, m_ScoreForInitial, false);
+		_SnapScoresToUnit (tempList, m_ScoreUnit);
 
 		// Split scores are handed out in order to the slots marked 1, and failed slots score 0.
 		for (int i = 0; i < m_TotalGetFoodNumber; ++i) {
@@ -101,6 +135,42 @@
 	public void reset () {
 		this.m_nGamePlay = 0;
 	}
+
+    /// <summary>
+    /// 決定這一局可用的分數單位, 單位太大會讓成功的壽司變成0分, 此時回傳1
+    /// </summary>
+    /// <param name="nUnit">要求的單位</param>
+    /// <param name="nDivTimes">拆成幾次</param>
+    /// <param name="nRatePercent">拆的%數</param>
+    /// <param name="nScore">要拆的分數</param>
+    private int _PickScoreUnit(int nUnit, int nDivTimes, int nRatePercent, int nScore) {
+        if (nUnit <= 1) {
+            return 1;
+        }
+
+        // A part can lose the percentage twice: by its own offset and by the previous one.
+        // Example: 850 over 5 gives average 170 and a bound of 68, so 50 fits and 100 does not.
+        int nAvg = nScore / nDivTimes;
+        int nSmallestPart = nAvg * (100 - nRatePercent * 2) / 100;
+        return (nSmallestPart >= nUnit) ? nUnit : 1;
+    }
+
+    /// <summary>
+    /// 將拆好的分數調整為單位的倍數, 總和不變
+    /// </summary>
+    /// <param name="aryScores">拆好的分數, 直接修改</param>
+    /// <param name="nUnit">分數單位</param>
+    private void _SnapScoresToUnit(int[] aryScores, int nUnit) {
+        // Each part hands what is over a multiple to the next one, and the last part keeps the
+        // rest. Example: 366, 234 and 400 with unit 10 become 360, 240 and 400.
+        int nCarry = 0;
+        for (int i = 0; i < aryScores.Length - 1; ++i) {
+            int nScore = aryScores[i] + nCarry;
+            nCarry = nScore % nUnit;
+            aryScores[i] = nScore - nCarry;
+        }
+        aryScores[aryScores.Length - 1] += nCarry;
+    }
 
     /// <summary>
     /// 自動模擬分數，回給玩家的分數拆成ndivtimes份
@@ -115,6 +185,8 @@
         // and the next part subtracts that offset, so the parts sum to nDivTimes times the
         // average. The remainder then goes onto the last element. Example: 1000 over 3 gives
         // average 333; offsets 33 and -66 yield 366, 234 and 399, and the remainder 1 makes 400.
+        // No part falls below the average less twice the percentage (40 percent of the average
+        // for 30), and _PickScoreUnit relies on that bound.
         int nAvg = nScore / nDivTimes; //平均，用於以下公式計算
         int i;
         int nScoreLast = 0; //紀錄上回分數
